When Slack rejects a call it answers with ok set to false plus an error code such as channel_not_found or missing_scope. Often it also sends the scope that was needed and the scopes that were granted, or messages naming the bad arguments. The response types only carry ok, so all of that is lost while the body is parsed. The client can only say that a call failed, never why. The response shapes should keep Slack's error details and be able to describe a failure in one readable line for exceptions and logs.

Every response type derives from BaseResponse, and today that class has one property, ok. The client parses each 200 body into BaseResponse first and reads the typed response only when ok is true. Newtonsoft maps JSON onto properties by name and, with its default settings, ignores keys that have no matching property. A body like {"ok":false,"error":"channel_not_found"} therefore becomes a BaseResponse whose only state is ok == false. The error key is dropped silently. Whatever the client raises or returns from there can hold nothing more specific than "not ok", because the information never reaches an object.

Slack's failure bodies follow a known shape. error holds the machine-readable code. missing_scope failures add needed and provided, each a comma-separated scope string. invalid_arguments failures add a response_metadata object whose messages array names the offending parameters. Successful calls can also carry a warning string and response_metadata.warnings. All of this belongs to the transport layer's job of describing what Slack sends, so BaseResponse is where it should go.

I want the new properties named after the JSON keys, as the rest of the file already does, since there are no attributes doing the mapping. That gives error, warning, needed, provided and response_metadata on BaseResponse, plus a small ResponseMetadata class with messages and warnings as lists of strings. Putting them on the base class means every derived response picks them up for free: ChannelListResponse, ChatPostMessageResponse and UserListResponse. That also covers the first parse the client already performs. I could add error only to the specific response types, but the client decides on ok before it ever builds those. The details have to live in the type that is parsed first.

Storing the fields alone would leave every caller to join them into a message by hand, and each would likely do it slightly differently. So I am also adding a method on BaseResponse that folds the failure into one line. It returns null when error is null or empty, so a successful response has nothing to describe. Otherwise it starts with the error code and appends, in parentheses and separated by commas, "needed: …", "provided: …" and any response_metadata messages that are present. A method is safe on a deserialization target, because Newtonsoft binds properties only. It needs nothing beyond string.Join and List, and the file already imports System.Collections.Generic.

Two examples show the difference. For {"ok":false,"error":"missing_scope","needed":"chat:write","provided":"channels:read"} the parsed object today has only ok == false. With the new properties, error, needed and provided are set, and the description reads "missing_scope (needed: chat:write, provided: channels:read)". For {"ok":false,"error":"channel_not_found"} the description is just "channel_not_found", with no empty parentheses, because the details list is empty.

For edge cases, response_metadata may be absent or may lack messages, so both null checks are needed before AddRange. needed and provided are checked with IsNullOrEmpty so a blank value adds no stray label. A failure body with no error key gives a null description, the same as a success; callers still have ok to tell the two apart. Nothing existing changes. ok keeps its name and type, the payload properties are untouched, and outgoing MessageAttachement serialization never involves BaseResponse. Every present caller therefore compiles and behaves as before.

The file header says that ok is read with the payload. That statement stays true, but it undersells the base class now, so I am widening it to mention the error details. The BaseResponse summary about when the client reads the typed response remains accurate and stays. Making the client actually put the description into its exceptions is a separate step in the client itself. It probably needs only a call to the new method where it currently checks ok.

Tests should deserialize a missing_scope body and assert the exact description string. They should also check an invalid_arguments body whose response_metadata.messages shows up inside the parentheses, and a bare error code that gives the code with no suffix. Finally, an ok:true body should give null, so no success is ever described as a failure.

@@ -1,7 +1,8 @@
 /*
  * Holds the shapes Newtonsoft maps Slack JSON onto, with property names matching the JSON keys
- * since there are no attributes. Every response type derives from BaseResponse, so ok is read with
- * the payload. MessageAttachement and AttachementField go the other way, serialized into the
+ * since there are no attributes. Every response type derives from BaseResponse, so ok, and on a
+ * failure Slack's error code and details, are read with the payload. MessageAttachement and
+ * AttachementField go the other way, serialized into the
  * outgoing attachments parameter.
  */
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
     public class BaseResponse
     {
         public bool ok { get; set; }
+        /// <summary>
+        /// Slack's error code, such as channel_not_found; set when ok is false.
+        /// </summary>
+        public string error { get; set; }
+        public string warning { get; set; }
+        /// <summary>
+        /// Sent with missing_scope: the scope the call needed and the scopes the token has.
+        /// </summary>
+        public string needed { get; set; }
+        public string provided { get; set; }
+        public ResponseMetadata response_metadata { get; set; }
+
+        /// <summary>
+        /// Folds the error details into one line for exceptions and logs, for example
+        /// "missing_scope (needed: chat:write, provided: channels:read)". Returns null when the
+        /// body carried no error code.
+        /// </summary>
+        public string DescribeError()
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return null;
+            }
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(needed))
+            {
+                details.Add("needed: " + needed);
+            }
+            if (!string.IsNullOrEmpty(provided))
+            {
+                details.Add("provided: " + provided);
+            }
+            if (response_metadata != null && response_metadata.messages != null)
+            {
+                details.AddRange(response_metadata.messages);
+            }
+            return details.Count == 0 ? error : error + " (" + string.Join(", ", details) + ")";
+        }
     }
 
     public class ChannelListResponse : BaseResponse
@@ -113,4 +152,14 @@
         public string name { get; set; }
         public string real_name { get; set; }
     }
+
+    /// <summary>
+    /// The response_metadata object Slack adds to some replies; for invalid_arguments its messages
+    /// name the offending parameters.
+    /// </summary>
+    public class ResponseMetadata
+    {
+        public List<string> messages { get; set; }
+        public List<string> warnings { get; set; }
+    }
 }
